When a wait step uses the touch mark, a quick tap made during the before delay is lost: the mark still appears and the player has to tap again, although a finger held until the delay ends is accepted. Such an early tap should answer the wait, with the usual tap sound, while the before delay still runs out. Steps without the mark should behave as they do today.

The step treats two very similar gestures differently. When beforeDelay has run out, Update goes straight to AfterDelay if IsTouching is true or useNextMark is false; otherwise it shows the touch mark and enters Waiting. Tap only has a case for Waiting, so a tap that starts and finishes during BeforeDelay leaves no trace. A player who presses slightly early and keeps the finger down is understood, while one who presses just as early and lets go has to repeat the tap.

Tap therefore has to leave something behind that Update can read when the delay ends. A separate boolean would work, but it would need its own reset whenever the step begins again. The phase already records where the step is, so I prefer a further phase between BeforeDelay and Waiting, called BeforeDelayTapped. It shares the BeforeDelay branch in Update, so the same timer keeps counting, and the check at the end of the delay accepts it alongside a held touch. Jumping from Tap directly to AfterDelay would be shorter, but it would cut off the before delay that the author of the step asked for.

Take beforeDelay at 1 and useNextMark true, with a tap released about halfway through and no finger down at the end. Today Tap matches no case, the end check finds neither a touch nor a disabled mark, and the step shows the mark and sits in Waiting. With the new phase, Tap stores the early answer and plays the sound at once; when the delay ends the step moves to AfterDelay and the mark never appears. With the same timing and useNextMark false, Tap changes nothing and stays silent, and the step reaches AfterDelay exactly as it does now.

Only the first early tap counts. A second one arrives in BeforeDelayTapped, which has no case in Tap, so the sound is not played twice. A finger held past the end of the delay still takes the existing route, and the tap on its release is ignored in AfterDelay as before. One consequence deserves a check in play: a press begun during a preceding step and released here probably reaches this Tap and would count as early. I accept that, because the same finger, held a little longer, already counts. The sound is now needed in two cases, so it moves into a small private method, and the summary on Tap has to stop saying that only Waiting reacts.

A test should pin down that an early tap with the mark enabled leads to AfterDelay without ShowTouchMark, and not before beforeDelay has elapsed. It should also confirm one sound for two early taps, none when useNextMark is false, and an unchanged tap in Waiting: mark hidden, sound played, step moved on. The code that creates these steps in ScenarioDataManager uses the parameterless constructor and needs no change.

@@ -107,6 +107,7 @@
         switch (_phase)
         {
             case Phase.BeforeDelay:
+            case Phase.BeforeDelayTapped:
                 // With beforeDelay at 0.1 and a touch held, the phase changes after about 0.042
                 // seconds, since 0.1 / 2.4 ≈ 0.042.
                 if (this.IsTouching)
@@ -116,9 +117,9 @@
 
                 if (beforeDelay <= _beforeDelayElapsedTime)
                 {
-                    // A touch held when the before delay ends counts as the tap, so the mark is
-                    // not shown in that case.
-                    if (this.IsTouching || !useNextMark)
+                    // A touch held when the before delay ends counts as the tap, and so does a tap
+                    // made during the delay. The mark is not shown in either case.
+                    if (this.IsTouching || !useNextMark || Phase.BeforeDelayTapped == _phase)
                     {
                         _phase = Phase.AfterDelay;
                     }
@@ -151,27 +152,46 @@
     private enum Phase
     {
         BeforeDelay,
+        /// <summary>
+        /// The before delay is still running, but the player has already tapped.
+        /// </summary>
+        BeforeDelayTapped,
         Waiting,
         AfterDelay,
         Complete
     }
 
     /// <summary>
-    /// Taps in any phase other than Waiting are ignored.
+    /// A tap in the Waiting phase moves the step on. When the step uses the mark, the first tap
+    /// during the before delay is remembered and answers the wait in advance. All other taps are
+    /// ignored.
     /// </summary>
     public override void Tap()
     {
         switch (_phase)
         {
+            case Phase.BeforeDelay:
+                // Without the mark there is no wait to answer, so the tap is ignored.
+                if (useNextMark)
+                {
+                    _phase = Phase.BeforeDelayTapped;
+                    PlayTapSound();
+                }
+                break;
             case Phase.Waiting:
                 _phase = Phase.AfterDelay;
                 _dialog.HideTouchMark();
 
-                Singleton<SoundManager>.Instance.PlaySeByAudioClip(_dialog.audioClipTap);
+                PlayTapSound();
                 break;
         }
     }
 
+    private void PlayTapSound()
+    {
+        Singleton<SoundManager>.Instance.PlaySeByAudioClip(_dialog.audioClipTap);
+    }
+
     /// <summary>
     /// Any touch hides the mark, whatever the current phase.
     /// </summary>
